A local notification that reaches the app while nothing is subscribed to NotificationReceived is silently lost. That can easily happen when the app is only just starting and the shared code has not attached its handler yet, so the user's notification leads nowhere.

Notifications that arrive with no subscriber should be kept and given, oldest first, to the next handler that subscribes, each only once. Memory use must stay bounded: keep the ten most recent and let older ones go. When a handler is already subscribed, delivery should work exactly as it does today.

ReceiveNotification packs its four arguments into a NotificationEventArgs and raises NotificationReceived through a null-conditional Invoke. With no handler attached, that expression does nothing and the args object is discarded. No return value, stored state or later signal tells anyone that a notification came through.

That matters because of when this class is likely to be called. MainApplication registers it with DependencyService, so shared code probably resolves it and attaches a handler once its first screen exists. A notification that itself brings the app up can plausibly arrive before that point. The event is the only route by which the notification's id, title, message and image path leave this method, so arriving a moment early means never arriving.

Take ReceiveNotification(7, "Print", "Ready", null) called before anyone subscribes. Under the present lines NotificationReceived is null, Invoke is skipped, and a handler attached a second later hears nothing. Under the new lines the args with NotifyId 7 go into a queue, and the later subscription calls that handler once with a null sender and those same args. If a handler is already attached when id 7 arrives, both versions call it immediately on the calling thread, and nothing is queued.

I considered exposing the missed notifications through a separate method that callers would poll. That would put the burden on every subscriber to remember a second step, and shared code probably holds the service through its interface, which would then have to grow too. Giving the event explicit add and remove accessors keeps its name and delegate type, so existing += and -= code still compiles and benefits without being touched. The price is that the class can no longer invoke the event by name, so the delegate moves into a private field and ReceiveNotification raises that field instead.

A compiler-provided event is safe to subscribe to from several threads, and hand-written accessors have to preserve that. One lock therefore guards both the delegate field and the queue. It also closes the gap that matters most here: ReceiveNotification decides between "there is a handler" and "hold it" in the same critical section in which a subscriber is added and the queue emptied. A notification can't slip between the two and be stranded while a handler is attached.

Handlers are never called while the lock is held. The add accessor copies the queue to an array, clears it, and only then calls the new handler; ReceiveNotification likewise reads the delegate under the lock and invokes it afterwards. Otherwise a handler that waits on another thread which is itself subscribing could deadlock. The cost is a small ordering caveat: a notification arriving on a second thread during the replay can reach the handler before the replay has finished. I accept that, since ordering across threads was never promised.

The queue needs a limit, because a process in which nobody ever subscribes would otherwise collect args for as long as it lives. I keep ten and discard the oldest when an eleventh arrives. With ids 1 to 11 received and no handler, today's code delivers none of them; the new code gives the first subscriber ids 2 to 11, in that order. Keeping only the latest would be simpler, but two reminders close together during a slow start would still lose one.

Replay goes only to the handler being added, not to the whole delegate. The queue fills only while there are no handlers, so the first real subscriber empties it and a second one finds nothing, which gives the once-only behaviour. Adding a null handler is harmless today and has to remain so; the accessor returns early for it, otherwise it would drain the queue with nobody to receive the contents. Held items also accumulate again if the last handler detaches, so a page that unsubscribes and later resubscribes gets what arrived in between.

The visible difference for subscribers is that a handler may now run inside the += itself, on the subscribing thread. Code that subscribes halfway through a constructor should be checked for fields its handler needs that are not set yet. An exception from a handler during replay comes out of the subscription, and any remaining held items are lost with it; that resembles how a throwing handler already surfaces through ReceiveNotification, so I do not swallow it. The comments on the event and on ReceiveNotification must say all this, because the existing remark about which thread handlers run on would otherwise be only half true.

Tests can work on a plain instance, since neither the event nor ReceiveNotification touches the platform. They should pin down that a late subscriber receives held args in order with a null sender, that a second subscriber does not get them again, that an attached handler gets exactly one call with nothing replayed later, that eleven unheard notifications leave the last ten, and that subscribing null consumes nothing.

@@ -3,7 +3,8 @@
  * now or queues a WorkManager job for a later time; each job is tagged with a name built from the
  * notification id. CancelLocalRichPush looks up that tag to cancel jobs that are still waiting.
  * ReceiveNotification turns a delivered notification's fields into NotificationEventArgs and
- * raises NotificationReceived.
+ * raises NotificationReceived. Notifications that arrive while nobody is subscribed are held and
+ * handed to the next handler that subscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,41 @@
 
         /// <summary>
         /// Raised by ReceiveNotification with a null sender and a NotificationEventArgs payload.
-        /// </summary>
-        public event EventHandler NotificationReceived;
+        /// Notifications received while there was no handler are passed, oldest first, to the next
+        /// handler that subscribes. That happens on the subscribing thread, before += returns.
+        /// </summary>
+        public event EventHandler NotificationReceived
+        {
+            add
+            {
+                // Adding null subscribes nobody, so held notifications must stay held.
+                if (value == null)
+                {
+                    return;
+                }
+
+                NotificationEventArgs[] heldNotifications;
+                lock (notificationLock)
+                {
+                    notificationReceivedHandlers += value;
+                    heldNotifications = pendingNotifications.ToArray();
+                    pendingNotifications.Clear();
+                }
+
+                // Called outside the lock so that a handler can never block other threads here.
+                foreach (var heldNotification in heldNotifications)
+                {
+                    value(null, heldNotification);
+                }
+            }
+            remove
+            {
+                lock (notificationLock)
+                {
+                    notificationReceivedHandlers -= value;
+                }
+            }
+        }
 
         public class NotificationEventArgs : EventArgs
         {
@@ -37,6 +71,16 @@
         }
 
         private static readonly int NOTIFICATION_SERVICE_ID = 1001;
+
+        // Most notifications held while nobody is subscribed; beyond this the oldest is dropped.
+        private static readonly int MAX_PENDING_NOTIFICATIONS = 10;
+
+        // Guards notificationReceivedHandlers and pendingNotifications.
+        private readonly object notificationLock = new object();
+
+        private readonly Queue<NotificationEventArgs> pendingNotifications = new Queue<NotificationEventArgs>();
+
+        private EventHandler notificationReceivedHandlers;
 
         /// <summary>
         /// ローカル通知スケジュールを設定
@@ -119,6 +163,7 @@
 
         /// <summary>
         /// ローカルプッシュ通知受信時イベント
+        /// 購読者がいない場合は通知を保持し、次に購読したハンドラーへ渡す
         /// </summary>
         /// <param name="notifyId">通知識別ID</param>
         /// <param name="title">通知タイトル</param>
@@ -134,8 +179,24 @@
                 ImagePath = imagePath
             };
 
-            // Handlers run synchronously on the thread that called ReceiveNotification.
-            this.NotificationReceived?.Invoke(null, notificationEventArgs);
+            EventHandler handlers;
+            lock (notificationLock)
+            {
+                handlers = notificationReceivedHandlers;
+                if (handlers == null)
+                {
+                    // Nobody is listening yet: hold the notification for the next subscriber.
+                    if (pendingNotifications.Count >= MAX_PENDING_NOTIFICATIONS)
+                    {
+                        pendingNotifications.Dequeue();
+                    }
+                    pendingNotifications.Enqueue(notificationEventArgs);
+                }
+            }
+
+            // Handlers already subscribed run synchronously on the thread that called
+            // ReceiveNotification.
+            handlers?.Invoke(null, notificationEventArgs);
         }
     }
 }
